Trying out a new port set on a connection should leave no trace unless the new set is kept, and today it does. CheckModification is only a check, yet afterwards the connection's ports can be in a different order. A SetPortList call that is rejected has the same effect, and it also leaves the connection marked as dirty although nothing was changed. After a check or a rejected change, the ports, their order and the dirty state should be exactly as before. Both operations should keep applying the same rules, and accepted changes should behave as they do now.

SetPortList and CheckModification do nearly the same job. Each works out which ports leave and which arrive, detaches the first group, attaches the second with checks, and then asks whether every connected service still fits. The difference lies in the ending: SetPortList undoes its work only when the result has failed, while CheckModification always undoes it. That undo is where the trouble sits, because it brings back the right ports without bringing back the state the connection was in.

The order problem comes from how detached ports return. Ports present in both the old and the new set never leave the list, while detached ones are handed to AddPortWithoutChecks, which appends them. So whatever was detached ends up behind whatever was kept. The comment in SetPortList's undo admits this, saying that the order of portList can differ from the original. In CheckModification it is harder to defend, since that method exists only to answer a question.

Take a connection holding A and B in that order, and call CheckModification with B and C, all compatible. Under the present lines A is detached, leaving B, and C is attached, giving B, C. The undo then takes C out and appends A. The caller gets a successful result and a connection that now reads B, A. A second check with A and C would detach B, append it again and flip the order back, so the order depends on how many checks were run.

The dirty flag is the second half. CheckModification saves Dirty before it starts and puts it back at the end, because RemovePort and AddPortWithoutChecks both set it. SetPortList has no such step. Suppose a clean connection holds A, B and C, and SetPortList is called with C and D, where D is incompatible. A and B are detached, D is refused, and A and B are appended again. The result reports the failure, but the connection now reads C, A, B and Dirty is true, although the requested change never took hold.

I could patch each undo separately, saving the order in both methods and the flag in SetPortList as well. That would work, but it would leave two long copies of the same procedure, and the missing flag handling in one of them shows how such copies drift apart. What makes a check worth calling is that it predicts what SetPortList would decide, so I want both answers to come from one body of code.

So I move the procedure into a private ModifyPortList and give it a boolean, keepChange, saying whether an accepted change may stay. SetPortList passes true and CheckModification passes false. A flag in the middle of the parameter list matches how AddPort already takes sendNotification. The two public signatures stay as they are, so code calling them needs no adjustment, and because the new method is private, no subclass can come to depend on it.

Another option would be to run the checks on a scratch list and never touch the real one. That looks cleaner for a pure check, but the checks are written against the live connection: AddPort compares a candidate with the ports already attached, and the service check looks at each service's connection list, which probably leads back to this same connection. Moving all of that onto a copy would mean a second set of rules, which is the duplication I am trying to get rid of. Applying the set and then undoing it properly is the smaller and safer step.

For the order, I keep a snapshot of the ports as they stand before anything is detached. PortList hands out a copy, so later changes to the connection do not reach the snapshot, and the working list of ports to detach is a further copy of it. In the undo, the arriving ports are detached and the departed ones go back through AddPortWithoutChecks as today, so each port's own link to the connection is restored the established way. Only then is the internal list emptied and refilled from the snapshot, which corrects the positions without touching any port.

Inserting each returning port at its old index would be an alternative, but AddPortWithoutChecks is virtual and always appends, and ExternalLan calls it too, so I do not want to change what it does. Refilling from the snapshot also needs no index arithmetic, and it stays right if the same port stood in the list twice. I clear the node cache after the refill, because the connected nodes are derived from the port order. XtranConnection overrides ClearCache, probably to drop further derived data, so going through that method rather than resetting a field is the right call.

Dirty goes back last, after every step that could set it. It returns to the value it had on entry, not simply to false: if someone renamed the connection just before a rejected SetPortList, the flag was already true and has to remain so. Restoring it inside the undo branch means an accepted change still ends up dirty.

With the first example, the new lines detach A, attach C, detach C, append A and then refill the list to A, B. With the second, the rejected D leads back to A, B, C, and Dirty is false because it was false on entry. An accepted SetPortList from A, B to B, C never enters the undo branch, so it still ends as B, C and still sends the removal and the addition once the change is settled.

Notifications need the flag too. Today the sending block in SetPortList depends on success alone, and a successful check would now reach the same block. I therefore require both keepChange and a successful result there, so that CheckModification stays as silent as it is now. A result that has already failed when it comes in still leads to the undo in both cases, and that undo now leaves the state intact as well.

One thing remains out of reach from here. A port that is detached and linked again may hold this connection at a different position among its own connections, because that link is made by the port itself. Whether anything cares about that order still has to be checked, but it is the same today and belongs to the port. Several comments do have to follow the code: the file header, the remark in AddPort about who sends notifications, and the note about appended ports.

A test should pin down the port order and Dirty after CheckModification, once with an acceptable set and once with a refused one, starting from a clean connection and from a dirty one. The same assertions belong on a rejected SetPortList, both when a port is refused and when a connected service no longer fits. One more case should confirm that an accepted SetPortList still leaves the connection dirty and notifies each departed and each new port, while a successful check notifies nothing.

@@ -2,10 +2,11 @@
  * Models a network connection as an element that owns a list of attached ports and a list of
  * service terminations, and keeps each port's back-reference to the connection in step with that
  * list. Port edits go through AddPort, AddPortWithoutChecks and RemovePort, and each clears a
- * lock-guarded cache so ConnectedNodes is rebuilt on its next read. SetPortList applies a new port
- * set as a diff, checks it against every connected service, and rolls back on failure before it
- * sends child notifications; CheckModification runs the same steps but always rolls back and
- * restores the Dirty flag. Name and type live in the property handler, and the name feeds the
+ * lock-guarded cache so ConnectedNodes is rebuilt on its next read. SetPortList and
+ * CheckModification share one routine that applies a new port set as a diff and checks it against
+ * every connected service. SetPortList keeps an accepted set and then sends child notifications; a
+ * rejected set, and every set given to CheckModification, is rolled back with port order and Dirty
+ * flag as they were. Name and type live in the property handler, and the name feeds the
  * computed Address, so a rename notifies the owner and, for persisted configured connections, the
  * network monitor. Service reservation, QoS and scenario methods are empty or trivial defaults for
  * subclasses to override.
@@ -545,8 +546,8 @@
                 AddPortWithoutChecks(port);
                 if (sendNotification)
                 {
-                    // SetPortList passes false and sends notifications itself once the whole
-                    // change is accepted.
+                    // ModifyPortList passes false and sends notifications itself once the whole
+                    // change is accepted and kept.
                     NotifyChildAdded(port);
                 }
             }
@@ -616,17 +617,35 @@
 
         /// <summary>
         /// Example: current {A, B}, new {B, C} gives remove {A} and add {C}; A is detached, C is
-        /// added with checks, and only on success are A's removal and C's addition notified.
+        /// added with checks, and only on success are A's removal and C's addition notified. A
+        /// rejected port list leaves the ports, their order and Dirty as they were.
         /// </summary>
         public void SetPortList(ICollection<INCPort> portList, ref MethodResult result)
         {
-            // Takes a snapshot via PortList so the removals below don't change the list being
-            // compared.
-            var portsToRemove = new List<INCPort>(this.PortList);
+            ModifyPortList(portList, true, ref result);
+        }
+
+        /// <summary>
+        /// Common routine behind SetPortList and CheckModification, so a check always applies the
+        /// same rules as the real change.
+        /// </summary>
+        /// <param name="newPortList">Ports the connection should have afterwards</param>
+        /// <param name="keepChange">False undoes the change even if every check passes</param>
+        /// <param name="result">Receives the error if the port list is not accepted</param>
+        private void ModifyPortList(ICollection<INCPort> newPortList, bool keepChange, ref MethodResult result)
+        {
+            // RemovePort and AddPortWithoutChecks set Dirty, so the flag is saved here for the
+            // undo below.
+            bool oldDirty = this.Dirty;
+
+            // PortList hands out a copy, so the removals and additions below change neither the
+            // remembered order nor the list being compared.
+            var originalPorts = this.PortList;
+            var portsToRemove = new List<INCPort>(originalPorts);
             var portsToAdd = new List<INCPort>();
 
             //evaluate difference
-            CalculateDifferences(portList, ref portsToRemove, ref portsToAdd);
+            CalculateDifferences(newPortList, ref portsToRemove, ref portsToAdd);
 
             //remove
             foreach (INCPort port in portsToRemove)
@@ -666,7 +685,8 @@
             }
 
             //undo everything
-            if (!result.Success)
+            // A mere check is undone even if it succeeded.
+            if (!keepChange || !result.Success)
             {
                 //remove added ports
                 foreach (INCPort port in portsToAdd)
@@ -680,14 +700,24 @@
                 foreach (INCPort port in portsToRemove)
                 {
                     // Restores the old ports without checks because they were valid before; they
-                    // are appended, so the order of portList can differ from the original.
+                    // are appended here and get their old positions back below.
                     this.AddPortWithoutChecks(port);
                 }
+
+                //restore the original order
+                // All these ports are linked to this connection again, so only the list is
+                // refilled and no port is touched.
+                this.portList.Clear();
+                this.portList.AddRange(originalPorts);
+                ClearCache();
+
+                // Comes last, because the steps above set the flag.
+                this.Dirty = oldDirty;
             }
 
             // Notifications go out only for a change that was kept, so observers never see a
             // change that was rolled back.
-            if (result.Success)
+            if (keepChange && result.Success)
             {
                 //notify changes
                 foreach (var port in portsToRemove)
@@ -708,64 +738,8 @@
         /// </summary>
         public void CheckModification(ICollection<INCPort> portList, ref MethodResult result)
         {
-            // RemovePort and AddPortWithoutChecks set Dirty, so the flag is saved here and
-            // restored at the end.
-            bool oldDirty = this.Dirty;
-
-            var portsToRemove = new List<INCPort>(this.PortList);
-            var portsToAdd = new List<INCPort>();
-
-            //evaluate difference
-            CalculateDifferences(portList, ref portsToRemove, ref portsToAdd);
-
-            //remove
-            foreach (INCPort port in portsToRemove)
-            {
-                // No notifications are sent anywhere in this method, since the change never stays.
-                this.RemovePort(port);
-            }
-
-            //add
-            foreach (INCPort port in portsToAdd)
-            {
-                this.AddPort(port, false, ref result);
-                if (!result.Success)
-                {
-                    break;
-                }
-            }
-
-            //check cloud list
-            if (result.Success)
-            {
-                //for all services
-                foreach (var service in ConnectedServices)
-                {
-                    //check cloud list
-                    if (ConnectionEvaluation.IsFittingCloudList(service.ConnectionList, service.InsertedNodes) == false)
-                    {
-                        result.AddErrorCode(new NCMethodResult(NCErrorCode.connectionListContainsInvalidNeighbouringConnections));
-                        break;
-                    }
-                }
-            }
-
-            //undo everything
-            //remove added ports
-            foreach (INCPort port in portsToAdd)
-            {
-                // The undo runs whether or not the checks succeeded.
-                this.RemovePort(port);
-            }
-
-            //re-add removed ports
-            foreach (INCPort port in portsToRemove)
-            {
-                this.AddPortWithoutChecks(port);
-            }
-
-            // Restoring Dirty leaves the connection's saved state as it was before the check.
-            this.Dirty = oldDirty;
+            // No notifications are sent, since the change never stays.
+            ModifyPortList(portList, false, ref result);
         }
 
         /// <summary>
